ROUND does not work on the digits the user wrote. With a nonzero third argument, negative numbers move away from zero: "-12.75" at length 1 gives "-12.80", although the function promises truncation. Floating-point noise also leaks in, so truncating "1.15" at length 2 can lose a hundredth, and long values lose their last digits. Plain decimal numbers of up to 28 characters should be rounded half away from zero, or cut towards zero, exactly as written. Exponent notation and longer text may keep floating-point precision, but must also truncate towards zero. Output layout, argument errors and negative lengths stay as they are.

The calculation runs entirely on a double. The parsed value is rounded to its own written precision by NumericHelper.RoundToPlaces, and that result then goes either to FloorToPlaces or to RoundToPlaces again with the requested length. Finally the double is printed through a custom format string. Each of these stages can depart from the digits in the input text, and I see three separate symptoms that share one theme.

The first is plain from the code: truncation is a floor. The header gives the arithmetic as Floor(127.5)/10 for "12.75", which is fine for positive input. For "-12.75" at length 1 the same arithmetic is Floor(-127.5)/10, which is -12.8 and prints as "-12.80". Truncating means dropping digits, so the answer should be "-12.70". To the left of the point the error is larger: "-57" at length -1 with a nonzero mode gives -60 where cutting gives -50.

The second symptom is binary noise. The preliminary rounding is meant to even it out, but it returns another double, so scaling by the length brings the noise straight back. The double nearest to 1.15, multiplied by 100, comes out just under 115. With the floor arithmetic from the header, "1.15" at length 2 in truncating mode becomes 1.14, though there is nothing to cut. Rounding has the matching problem at midpoints: 1.005 times 100 lands just below 100.5, so "1.005" at length 2 probably prints "1.000" instead of "1.010".

The third is the number of digits. A custom format on a double yields at most 15 significant digits and fills the rest with zeros. So "12345678901234567.89" at length 1 prints as "12345678901234600.00", when the value as written rounds to "12345678901234567.90". No amount of care in the rounding step helps there, because the digits are already gone when the text becomes a double.

I could patch only the floor by handling the sign, and that would cure the first symptom. Adding a small epsilon before the floor would hide some of the second, but it would be a guess about magnitude and would do nothing for the third. System.Decimal stores base-ten digits, so one exact calculation removes all three causes. I therefore want the decimal route for ordinary written numbers, with the double route kept for what a decimal cannot represent faithfully.

The boundary between the two has to be simple. Text of at most 28 characters cannot contain more than 28 digits, and those always fit in a decimal without being rounded during parsing. I accept only an optional leading sign and a decimal point, read with the invariant culture. Exponents, group separators, surrounding blanks and longer text go on through the double calculation, where they are accepted or rejected by the existing parsing as before. NumericHelper.TryParseDouble still runs first, so the cast error for bad input is raised from the same place.

One risk is that the helper reads a point differently from the invariant culture; whether it does still has to be checked. I do not want a second parser to quietly change the meaning of an input, so the decimal is used only if it agrees with the already parsed double within a relative tolerance of 1e-14. That is loose enough for conversion error in the last bits and far too tight for a misplaced separator. When they disagree, the helper's reading stands.

The exact calculation itself can be small. I build a unit of ten to the minus length, take the remainder of the value by that unit, and subtract it. That is truncation towards zero for either sign, because a decimal remainder carries the sign of the dividend. For rounding, if twice the magnitude of the remainder reaches the unit, one more unit is added in the direction of the sign, which is half away from zero. For "-12.75" at length 1 the remainder is -0.05: truncating leaves -12.70, and rounding goes on to -12.80, so the default mode still gives "-12.80".

The extremes of the length argument need attention. If the length is at least the number of written decimals, nothing can be dropped and the value returns untouched, which covers "1.15" at length 2 and also very large lengths. With a length below -28 the unit exceeds every accepted value, so the result is zero, and the unit never overflows. For other negative lengths I drop the fraction before taking the remainder. It cannot affect the outcome, since half of ten or any higher power of ten is a whole number, and it keeps the operands at a comparable scale.

The double route still needs its truncation corrected, or "-1.275E1" would behave differently from "-12.75". There I floor the magnitude and subtract the result from zero. Subtracting, rather than negating, also avoids a negative zero that some runtimes would print with a minus sign. Its preliminary rounding stays, because that path still carries the noise it was written for.

Printing keeps its rules: the same format string, the switch from "#" to "0" for magnitudes below one, and the current culture's separator. Only the number it is applied to differs, so both the magnitude test and the final ToString must look at the decimal when that route is taken. The function registry keeps a single static round2 instance, so I leave the new helpers static and hold no working state on the object. The class and the signature of Format stay as they are, and the header comment needs rewriting, since it describes the floor.

Tests should pin "12.75" at length 1 as 12.80 rounded and 12.70 truncated, in a culture with a point, and the same pair for "-12.75". They should cover "1.15" truncated at length 2, "1.005" rounded at length 2, and the seventeen-digit integer part above. "57" at length -1 must still give 60, and "-57" truncated there must give -50. A value of exactly 28 characters, one longer, and an exponent form would guard the boundary, along with lengths of -28 and -29.

@@ -1,11 +1,13 @@
 /*
- * Rounds or truncates a number string to a given number of decimal places. The input is first
- * rounded to its own written precision, then rounded half away from zero or floored according to
- * the length argument. The result is printed with as many decimals as the input had. For example,
- * "12.75" with length 1 gives 12.8, printed as "12.80", and with a nonzero third argument gives
- * Floor(127.5)/10 = 12.7, printed as "12.70".
+ * Rounds or truncates a number string to a given number of decimal places. Plain numbers of up to
+ * 28 characters are handled as exact decimal digits; anything else is handled as a double that is
+ * first rounded to its own written precision. The value is then rounded half away from zero or cut
+ * towards zero according to the length argument. The result is printed with as many decimals as
+ * the input had. For example, "12.75" with length 1 gives 12.8, printed as "12.80", and with a
+ * nonzero third argument gives 12.7, printed as "12.70". "-12.75" gives "-12.80" and "-12.70".
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using FormulaEngine;
 
@@ -19,6 +21,47 @@
 		{
 			string sXML = @"<mirorel:info title='ROUND ( numeric_expression , length [ ,function ] )' desc='Returns a numeric value, rounded to the specified length or precision.'>"+FSQLMATH+@"<input name='numeric_expression' desc='An expression of a number.' required='true' /><input name='length' desc='The precision to which numeric_expression is to be rounded.' required='true' /><input name='function' desc='Optional type of operation to perform. When function is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></mirorel:info>";
             return sXML;
+		}
+
+		// Reads plain decimal text with every written digit kept. Returns false for text that has
+		// to stay a double, such as exponents or more than 28 characters.
+		private static bool TryReadExact(string sText, double dParsed, decimal[] pExact)
+		{
+			// Up to 28 digits always fit in a decimal without rounding.
+			if (sText.Length > 28) return false;
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(sText, style, CultureInfo.InvariantCulture, out pExact[0])) return false;
+
+			// If the text was read as another number before, that reading stands.
+			return Math.Abs((double)pExact[0] - dParsed) <= Math.Abs(dParsed) * 1e-14;
+		}
+
+		// Rounds half away from zero, or cuts towards zero, at the given length.
+		private static decimal CutExact(decimal dValue, int iPrecision, int iLength, bool bTruncate)
+		{
+			// No written digit stands beyond the length.
+			if (iLength >= iPrecision) return dValue;
+			// The value has at most 28 digits, so nothing is left at a larger unit.
+			if (iLength < -28) return 0m;
+
+			decimal dUnit = 1m;
+			for (int i = 0; i < Math.Abs(iLength); i++)
+			{
+				dUnit = iLength < 0 ? dUnit * 10 : dUnit / 10;
+			}
+
+			// A negative length works to the left of the point, where the fraction has no effect.
+			// For example, length -1 turns 57 into 60.
+			if (iLength < 0) dValue = decimal.Truncate(dValue);
+
+			// The remainder has the sign of the value, so taking it off moves towards zero.
+			decimal dRest = dValue % dUnit;
+			decimal dResult = dValue - dRest;
+			if (!bTruncate && Math.Abs(dRest) * 2 >= dUnit)
+			{
+				dResult += dRest < 0 ? -dUnit : dUnit;
+			}
+			return dResult;
 		}
 
 		public override string Format(string[] param)
@@ -47,6 +90,10 @@
 				NumericHelper.ThrowCastToNumber("ROUND", param[0]);
 			}
 
+			// Reading the same text as exact decimal digits, where that is possible
+			decimal[] pExact = new decimal[1];
+			bool bExact = TryReadExact(param[0], pDouble[0], pExact);
+
 			// Getting the length argument
 			int[] pInt = new int[1];
 			if (!NumericHelper.TryParseInt(param[1], pInt))
@@ -69,19 +116,30 @@
 			}
 
 
-			// Rounding first to the input's own precision evens out binary noise before the length
-			// is applied.
-			double result = NumericHelper.RoundToPlaces(iPrecision, pDouble[0]);
-			if (bTruncate)
+			double result = 0;
+			if (bExact)
 			{
-				// Truncation uses Math.Floor on the scaled value.
-				result = NumericHelper.FloorToPlaces(pInt[0], result);
+				pExact[0] = CutExact(pExact[0], iPrecision, pInt[0], bTruncate);
 			}
 			else
 			{
-				// A negative length rounds to the left of the point. For example, length -1 turns
-				// 57 into 60.
-				result = NumericHelper.RoundToPlaces(pInt[0], result);
+				// Rounding first to the input's own precision evens out binary noise before the
+				// length is applied.
+				result = NumericHelper.RoundToPlaces(iPrecision, pDouble[0]);
+				if (!bTruncate)
+				{
+					result = NumericHelper.RoundToPlaces(pInt[0], result);
+				}
+				else if (result < 0)
+				{
+					// Flooring the magnitude cuts towards zero. Subtracting from 0 avoids a
+					// negative zero.
+					result = 0 - NumericHelper.FloorToPlaces(pInt[0], 0 - result);
+				}
+				else
+				{
+					result = NumericHelper.FloorToPlaces(pInt[0], result);
+				}
 			}
 
 
@@ -89,7 +147,7 @@
 			// "#" prints no integer digit below one in magnitude, so such values switch to "0" to keep a digit.
 			string sFormat = "#";
 
-			if (Math.Abs(result) < 1) sFormat = "0";
+			if (bExact ? Math.Abs(pExact[0]) < 1 : Math.Abs(result) < 1) sFormat = "0";
 
 			// Adds one "0" per input decimal, built with replicate. So 3 input decimals with a
 			// magnitude below 1 give "0.000".
@@ -100,6 +158,7 @@
 
 			// Formats with the current culture, so the decimal separator in the output follows
 			// that culture.
+			if (bExact) return pExact[0].ToString(sFormat);
 			return result.ToString(sFormat);
 
 		}
